When a tray row's action throws, or a submenu fails to open, the always-on-top menu stays on screen as if nothing had happened. The whole menu should go away on such a failure, and the error should still reach whoever handles it today.

The press handler for an ordinary row invokes OnActivate and only then calls _root.CloseAll(). An exception from the action leaves the handler before the close. The submenu branch has the same gap: if OnActivate or OpenSubmenu throws, nothing tears the menu down. The hover path is the third way in, because the timer tick cancels its timer and calls OpenSubmenu with no provision for failure. If the program survives the exception, which depends on its unhandled-exception handling and still has to be checked, the user is left with a menu whose last click appears to have done nothing.

For the ordinary row I use try/finally, since the close is wanted whether or not the action succeeds. For the two submenu paths the menu has to stay open on success, so there I catch, close from the root and rethrow with a bare throw, which keeps the original exception and its stack trace. Swallowing the error, or moving CloseAll ahead of the action, would also remove the stuck window. But the first hides real faults, and the second changes the order that working actions get today.

Take an ordinary row whose OnActivate throws InvalidOperationException. Under the present lines CloseAll is never reached and the exception escapes with the menu open. Under the new lines CloseAll runs and the same exception escapes. Take a submenu row whose OpenSubmenu throws after the hover delay: today the tick just fails, while afterwards the chain closes and the exception carries on. A row that succeeds still runs its action first and closes second, and a submenu that opens normally stays open.

WindowsTrayController subscribes to Dismissed, so it should probably now hear about the close in these failure cases as well, which suits a popup that is really gone. Tests should pin down that a throwing action closes the menu and still surfaces its exception, that a submenu failure does the same by press and by hover, and that a successful submenu press does not close the menu.

@@ -336,12 +336,15 @@
             if (row.Kind == TrayRowKind.Submenu && row.HasChildren)
             {
                 CancelHoverTimer();
-                row.OnActivate?.Invoke();
-                OpenSubmenu(row, rowBorder);
+                // A failure closes the whole menu, so no topmost window is left behind; the
+                // exception itself still propagates.
+                try { row.OnActivate?.Invoke(); OpenSubmenu(row, rowBorder); }
+                catch { _root.CloseAll(); throw; }
                 return;
             }
-            row.OnActivate?.Invoke();
-            _root.CloseAll();
+            // The menu closes even when the action throws.
+            try { row.OnActivate?.Invoke(); }
+            finally { _root.CloseAll(); }
         };
         return rowBorder;
     }
@@ -355,7 +358,13 @@
         CancelHoverTimer();
         _hoverTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(SubmenuHoverDelayMs) };
         // The tick cancels its own timer first, so the submenu opens only once per hover.
-        _hoverTimer.Tick += (_, _) => { CancelHoverTimer(); OpenSubmenu(row, rowBorder); };
+        _hoverTimer.Tick += (_, _) =>
+        {
+            CancelHoverTimer();
+            // As with a press, a submenu that fails to open takes the whole menu down.
+            try { OpenSubmenu(row, rowBorder); }
+            catch { _root.CloseAll(); throw; }
+        };
         _hoverTimer.Start();
     }
 
